The rule for reading a numeric identifier from the download route is written out four times in the download handler base: check that the parameter is present, throw if it is missing, then parse it. Any adjustment has to be repeated in each copy, and they can drift apart. State the rule once, keeping the same results, exception messages and order of checks for existing handlers.

Reading an identifier from the route always follows the same recipe here: look for the key in routeData.Values, throw an ArgumentException that names the parameter if it is absent, then format the value as a string and hand it to int.TryParse. GetAgentIdFromRoute and GetFileIdFromRoute each carry the full recipe. GetFileIfFileAvailableForDownload carries it twice more, for agentId and taskId, with the presence checks separated from the parsing by the fileData declaration. The agentId copy there does exactly what GetAgentIdFromRoute already does.

The obvious cure is one private method that takes the route key and the name to show in the message, with the existing methods delegating to it. I pass the name separately and do not build the message from the key, because the keys are members of DownloadExtension and their text probably matches the words in the messages, but that would still have to be checked. Explicit "agentId", "fileId" and "taskId" keep the messages exactly as they are. Calling GetAgentIdFromRoute alone would remove only one copy and leave taskId with its own version of the rule.

The lenient parsing is the part to preserve carefully. The result of int.TryParse is ignored today, so a value that is present but not a number becomes 0 and raises nothing. With agentId "12" and taskId "abc", the present lines give 12 and 0, and the first branch condition, agentId > 0 && taskId <= 0 && fileId > 0, is evaluated on those numbers. The shared method returns the same 12 and 0. Negative values matter as well: "-2" parses to -2 before and after. A null route value formats to an empty string and still yields 0.

The order of failures also needs a look, since checking and parsing now happen together for each parameter. At present both presence checks run before either parse. Afterwards agentId is checked and parsed, then taskId is checked and parsed. As int.TryParse does not throw on bad text and changes nothing else, the interleaving has no effect: if both keys are absent the exception still says "The agentId parameter is missing", and if only taskId is absent it says "The taskId parameter is missing", even when agentId holds "abc". The one trace left is an extra frame or two in the stack of that exception.

DirectDownloadHandler calls all three protected methods, so their names, signatures and return types stay put, and the new method is private so that it does not widen what derived handlers see. Tests should go through a small derived handler and pin three things: a valid number comes back unchanged, non-numeric text comes back as 0, and each missing key produces its own message. A case with both agentId and taskId absent would fix the order of the checks in the file lookup.

@@ -30,12 +30,7 @@
 		/// </summary>
 		protected int GetAgentIdFromRoute()
 		{
-			if (!routeData.Values.ContainsKey(DownloadExtension.agentIdParam))
-				throw new ArgumentException("The agentId parameter is missing");
-
-			int.TryParse(string.Format("{0}", routeData.Values[DownloadExtension.agentIdParam]), out var agentId);
-
-			return agentId;
+			return GetIntFromRoute(DownloadExtension.agentIdParam, "agentId");
 		}
 
 		/// <summary>
@@ -43,12 +38,20 @@
 		/// </summary>
 		protected int GetFileIdFromRoute()
 		{
-			if (!routeData.Values.ContainsKey(DownloadExtension.fileIdParam))
-				throw new ArgumentException("The fileId parameter is missing");
+			return GetIntFromRoute(DownloadExtension.fileIdParam, "fileId");
+		}
 
-			int.TryParse(string.Format("{0}", routeData.Values[DownloadExtension.fileIdParam]), out var fileId);
+		/// <summary>
+		/// Retourne la valeur entière du paramètre de route <paramref name="routeKey"/>, ou 0 si la valeur n'est pas un entier.
+		/// </summary>
+		private int GetIntFromRoute(string routeKey, string displayName)
+		{
+			if (!routeData.Values.ContainsKey(routeKey))
+				throw new ArgumentException(string.Format("The {0} parameter is missing", displayName));
 
-			return fileId;
+			int.TryParse(string.Format("{0}", routeData.Values[routeKey]), out var value);
+
+			return value;
 		}
 
 		/// <summary>
@@ -56,16 +59,10 @@
 		/// </summary>
 		protected FileBasePoco GetFileIfFileAvailableForDownload(DaoContext daoContext, int fileId)
 		{
-			if (!routeData.Values.ContainsKey(DownloadExtension.agentIdParam))
-				throw new ArgumentException("The agentId parameter is missing");
-
-			if (!routeData.Values.ContainsKey(DownloadExtension.taskIdParam))
-				throw new ArgumentException("The taskId parameter is missing");
+			var agentId = GetAgentIdFromRoute();
+			var taskId = GetIntFromRoute(DownloadExtension.taskIdParam, "taskId");
 
 			FileBasePoco fileData = null;
-
-			int.TryParse(string.Format("{0}", routeData.Values[DownloadExtension.agentIdParam]), out var agentId);
-			int.TryParse(string.Format("{0}", routeData.Values[DownloadExtension.taskIdParam]), out var taskId);
 
 			if (agentId > 0 && taskId <= 0 && fileId > 0) //Simple download
 			{
